After a search or a manufacturer filter has filled the grid, it is awkward to get back to the parts of the category still selected in the tree. Clicking that node again does nothing, and the "open category" button also does nothing, apart from switching itself off, when the found part belongs to that same category.

Please add a command at the end of the tree's context menu that shows the selected category's parts again. It should set the manufacturer filter and its label back to all manufacturers and switch off "open category". That button should also work when the part's category is already selected.

The tree drives the grid through AfterSelect, and the comment in toolFolder_Click says so directly: selecting the found node raises AfterSelect, which reloads the grid and ends the search view. That holds only when the selection really changes. A TreeView raises no AfterSelect when SelectedNode is set to the node it already has, and a user's click on the highlighted node changes nothing either. So once something other than the tree has filled the grid, the highlighted category and the rows beside it disagree, and the obvious gesture for bringing them back together is dead.

toolFolder_Click falls into this trap itself. Suppose the selected category has ID 5 and the current search hit has Group 5. Today Find returns the node that is already selected, the assignment to tree.SelectedNode has no effect, the search results stay in the grid, and toolFolder.Enabled becomes false. The user presses the button, sees no change, and loses the button as well. With a hit whose Group is 8 the same code behaves properly, because the selection moves from one node to another. A search made while standing in the right category is therefore exactly the case that fails.

The remedy there is to compare the found node with tree.SelectedNode and, when they match, call RefreshTable myself. For Group 5 the grid is then reloaded with the category's parts and the button goes off, now with a reason. For Group 8 the assignment and the AfterSelect route remain as they are. A Group that matches no node still returns early and leaves the button enabled. The comment above that code promises AfterSelect unconditionally, so it needs a sentence about the already selected node.

That alone does not help after a manufacturer filter, or when the user simply wants the category back without picking a hit. For that I want an explicit command. The tree already carries a context menu with expand and collapse entries, and showing the selected category is a tree matter too, so a third entry fits there. I put it last so that the two existing entries keep their positions, and I word it as showing the selected category, because a right click on another node should not suggest that this other node will be opened.

I considered reacting to a mouse click on the already selected node instead. It would need care to tell a repeated click from the click that has just changed the selection, or one choice could load the list twice, and clicks meant only to expand a branch would reload the grid too. Another route is to clear SelectedNode and set it again to force AfterSelect, but that handler reads node.Tag from the selected node, so passing through an empty selection is a needless risk. A menu entry that calls RefreshTable directly avoids both.

The command also has to leave the toolbar truthful. The category list is not narrowed by manufacturer, so toolManufact must not go on naming one; the label goes back to all manufacturers and _Filter.Manufact becomes null. If a filter had left a manufacturer's name in the label, one use of the command restores the general text. The comment on _Filter says the filter is kept between toolFilter clicks, so it should mention this reset. toolFolder is switched off too, as toolFolder_Click already does when it ends the search view. In that button's own path I leave the manufacturer label alone, since the request for it is only that the category opens.

When no search or filter is active, the command merely reloads the same category, which is harmless, so I see no need to track when it should be enabled. The forms that open this window to pick a part construct it with DB and Config and read SelectedComponent afterwards, and neither of those changes.

A test should select a category, run a search that finds a part in it, press toolFolder, and check that the grid holds the category's parts and the button is off. A second should apply a manufacturer filter, use the new command, and check the list, the label and the null Manufact. A hit in a different category deserves a check as well, to pin that the selection still moves. The row buttons after returning to an empty category probably follow from the grid's current row, which is worth confirming at the same time.

@@ -45,7 +45,8 @@
         /// </summary>
         private bool FlagCanSelect;
         /// <summary>
-        /// Manufacturer filter kept between toolFilter clicks; Manufact null means all
+        /// Manufacturer filter kept between toolFilter clicks until contextShow clears it;
+        /// Manufact null means all
         /// manufacturers.
         /// </summary>
         private ClassFilter _Filter;
@@ -69,6 +70,7 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem contextPlus;
         private ToolStripMenuItem contextMinus;
+        private ToolStripMenuItem contextShow;
         private ToolStripStatusLabel statusInfo;
         private ToolStripStatusLabel statusCount;
         private ToolStripSeparator toolStripSeparator1;
@@ -187,6 +189,22 @@
             tree.Nodes[0].Expand();
         }
 
+        /// <summary>
+        /// Brings back the selected category's parts after a search or a manufacturer filter has
+        /// replaced the list. Clicking the node again cannot do it, because AfterSelect is not
+        /// raised for a node that is already selected.
+        /// </summary>
+        private void contextShow_Click(object sender, EventArgs e)
+        {
+            // The category list is not limited by manufacturer, so the label and the filter go
+            // back to all manufacturers.
+            toolManufact.Text = "<Все производители>";
+            _Filter.Manufact = null;
+            // The search view ends here, as it does in toolFolder_Click.
+            toolFolder.Enabled = false;
+            RefreshTable();
+        }
+
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = tree.SelectedNode;
@@ -411,11 +429,15 @@
         private void toolFolder_Click(object sender, EventArgs e)
         {
             // Selecting the found node raises AfterSelect, which reloads the grid with that
-            // category's parts and ends the search view.
+            // category's parts and ends the search view. AfterSelect is not raised for a node
+            // that is already selected, so then the grid is reloaded directly.
             int newID = ((ClassComponent)grid.CurrentRow.DataBoundItem).Group;
             TreeNode node = Find(tree.Nodes, newID);
             if (node == null) return;
-            tree.SelectedNode = node;
+            if (node == tree.SelectedNode)
+                RefreshTable();
+            else
+                tree.SelectedNode = node;
             toolFolder.Enabled = false;
         }
 
@@ -580,6 +602,7 @@
             this.contextMenu = new ContextMenuStrip(this.components);
             this.contextPlus = new ToolStripMenuItem();
             this.contextMinus = new ToolStripMenuItem();
+            this.contextShow = new ToolStripMenuItem();
             this.grid = new DataGridView();
             this.toolTip1 = new ToolTip(this.components);
             this.toolStrip1.SuspendLayout();
@@ -850,10 +873,18 @@
             // 
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
             this.contextPlus,
-            this.contextMinus});
+            this.contextMinus,
+            this.contextShow});
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.ShowImageMargin = false;
-            this.contextMenu.Size = new Size(132, 48);
+            this.contextMenu.Size = new Size(216, 70);
+            // 
+            // contextShow
+            // 
+            this.contextShow.Name = "contextShow";
+            this.contextShow.Size = new Size(215, 22);
+            this.contextShow.Text = "Показать выбранную категорию";
+            this.contextShow.Click += new EventHandler(this.contextShow_Click);
             // 
             // contextPlus
             //
